A parent row in the activity grid says nothing about the rows beneath it. Its status covers only its own dates, and the child rows are left out of the JSON, so a collapsed parent looks the same whether its sub-activities are finished or untouched. Serialized activities and the TypeScript interface should also report, for all levels below a row, how many activities there are, how many are completed or skipped, the earliest estimated date still open, and an overall status in the existing wording. Parent links that form a loop must never hang this or the indent calculation. Existing values stay as they are.

Status is built from IsSkipped, IsCompleted and IsStarted, and each of those looks at one date on the row itself. Nothing in that expression considers ChildrenActivities. That is right for the row's own state, but it means a parent cannot express how the work below it is going.

The serialized form does not fill the gap. ChildrenActivities carries JsonIgnore, as it must, because parents and children refer to each other. A client that wants a summary has to rebuild the tree from the flat rows and repeat the rules for what counts as finished. The server already holds the linked rows and the rules, so the summary belongs here.

I want four facts per row: DescendantCount, ClosedDescendantCount, NextDescendantEstimatedDate and DescendantStatus. Two counts let a grid show something like "2 of 4", the date shows what is due next, and the status gives one word to display. All four cover every depth, because a count of direct children alone would hide an open grandchild under a finished child.

I make them getter-only properties, like IsCompleted and Status, rather than stored values. Stored values would need a calculation step that every loading path has to remember, and they would go stale as soon as a date is changed. Filling them inside SetIndentLevel would hide the calculation behind a name that promises something else. Getter-only properties also cannot be overwritten by values coming back from a posted grid.

The cost is that each of the four properties walks the subtree every time it is read. For one serialization of a grid, the work grows with the number of rows times their depth, which should be fine for the size a workflow probably has. DescendantStatus asks several questions of the same rows, so it collects them into a list once instead of walking again for each question.

Closed needs one definition, and I take it from Status: a row that is completed or skipped needs no more work. A private IsClosed holds that rule, so the count, the date and the status cannot disagree. It is private because it only supports the summary, and it should not become one more field in the JSON or the TypeScript interface.

The overall status reuses the four words that Status already produces. Those words move into private constants, so the two properties cannot drift apart, and Status keeps the same order of checks and the same texts. When every row below is skipped, the summary is "Skipped". When all are closed and at least one is not skipped, it is "Completed". If something is started or closed but open work remains, it is "Started", and otherwise it is "Not Started".

A row with nothing below it needs care. Reporting "Not Started" or "Completed" for it would be a claim about work that does not exist, so DescendantStatus is null there, while both counts are 0. NextDescendantEstimatedDate is null as well, because Min over nullable dates returns null for an empty sequence. Min also ignores null entries, so an open row without an estimate does not hide the estimate of another.

Take a parent with no dates of its own and three children: one completed, one skipped, and one started with an estimate of 10 May. The started child has an open child of its own, estimated for 8 May. Today the parent's JSON says "Not Started" and offers no summary of the rest. With the new properties, Status is still "Not Started", while DescendantCount is 4, ClosedDescendantCount is 2, NextDescendantEstimatedDate is 8 May and DescendantStatus is "Started".

Walking the tree raises the question of loops, and the present upward walk in SetIndentLevel shows the risk. Its loop stops at null or when it returns to the activity it started from. Suppose A has parent B, B has parent C, and C has parent B. For B the walk visits C, returns to B and ends with a level of 1. For A it alternates between B and C forever, since it meets neither null nor A.

A downward walk with the same kind of guard would have the same weakness, and it would run during serialization, where a hang is worse. So both directions get a small private iterator with a HashSet of visited rows that starts with the row itself. Ancestors stops at the first row it has already seen, and Descendants skips such rows. The class defines its identity by reference here, which is what a visited set needs; I would check that no Equals override exists before relying on it.

With Ancestors in place, SetIndentLevel only has to count. For A in the looped example the level becomes 2, for B and C. B stays at 1, a row that is its own parent stays at 0, and an ordinary chain gives the same depth as before. I considered refusing a looping parent at assignment instead, but that would make loading throw on data that is accepted now, and one bad link would cost the user the whole grid.

The summary depends on the links made through Parent, whose comment already says that setting it lists the row among the parent's children. I extend that comment, because assigning a parent now also affects the parent's summary. If a caller loads only part of a workflow, the counts cover only the linked rows, which matches what the grid can display. Code elsewhere reads flags such as IsCompleted and IsSkipped when it works out estimated dates, so those properties keep their names and meaning. The class summary gains a sentence on the roll-up, and I import System.Linq explicitly, since Count, Where, Min, All and Any now appear here.

Tests should pin the five-row example above, a row without children, a subtree that is entirely skipped, and one that mixes completed and skipped rows. A subtree of open rows without estimates should give a null date. A child moved to another parent should leave the first parent's count and enter the second's. For loops, A, B and C should finish with levels 2, 1 and 1, and their descendant counts should be 0, 2 and 2. One serialization test should confirm that the four values are present and that ChildrenActivities is still absent.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
 using Reinforced.Typings.Attributes;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// View model of a workflow activity, exported as a TypeScript interface. Navigation
-    /// properties are left out of JSON.
+    /// properties are left out of JSON; the roll-up properties (DescendantCount and the ones
+    /// next to it) summarize the rows below an activity instead.
     /// </summary>
     [NotMapped]
     [TsInterface]
@@ -101,7 +103,18 @@
         public bool IsCompleted => CompletedDate != null;
         public bool IsSkipped => SkippedDate != null;
         public bool IsStarted => StartedDate != null;
-        public string Status => IsSkipped ? "Skipped" : IsCompleted ? "Completed" : IsStarted ? "Started" : "Not Started";
+        public string Status => IsSkipped ? SkippedStatus : IsCompleted ? CompletedStatus : IsStarted ? StartedStatus : NotStartedStatus;
+
+        // Shared by Status and DescendantStatus.
+        private const string SkippedStatus = "Skipped";
+        private const string CompletedStatus = "Completed";
+        private const string StartedStatus = "Started";
+        private const string NotStartedStatus = "Not Started";
+
+        /// <summary>
+        /// A closed activity needs no more work: it is either completed or skipped.
+        /// </summary>
+        private bool IsClosed => IsCompleted || IsSkipped;
 
         /// <summary>
         /// The skipped date as the grid binds it; posting the grid back saves it as SkippedDate.
@@ -118,10 +131,47 @@
         /// </summary>
         public int IndentLevel { get; set; }
 
+        /// <summary>
+        /// Number of activities below this one, at any depth.
+        /// </summary>
+        public int DescendantCount => Descendants().Count();
+
+        /// <summary>
+        /// Number of activities below this one that are completed or skipped.
+        /// </summary>
+        public int ClosedDescendantCount => Descendants().Count(a => a.IsClosed);
+
+        /// <summary>
+        /// Earliest estimated date among the open activities below this one; null when none of
+        /// them has an estimate.
+        /// </summary>
+        public DateTime? NextDescendantEstimatedDate =>
+            Descendants().Where(a => !a.IsClosed).Min(a => a.EstimatedDate);
+
+        /// <summary>
+        /// Overall status of the activities below this one, in the same words as Status; null
+        /// when there are none.
+        /// </summary>
+        public string? DescendantStatus
+        {
+            get
+            {
+                var descendants = Descendants().ToList();
+                if (descendants.Count == 0)
+                    return null;
+                if (descendants.All(a => a.IsSkipped))
+                    return SkippedStatus;
+                if (descendants.All(a => a.IsClosed))
+                    return CompletedStatus;
+                return descendants.Any(a => a.IsStarted || a.IsClosed) ? StartedStatus : NotStartedStatus;
+            }
+        }
+
         private WorkflowActivityViewModel<TKey>? parent;
 
         /// <summary>
-        /// The parent row in the same grid; setting it also lists this row among the parent's children.
+        /// The parent row in the same grid; setting it also lists this row among the parent's children,
+        /// which the parent's roll-up properties count.
         /// </summary>
         [JsonIgnore]
         public WorkflowActivityViewModel<TKey>? Parent
@@ -138,6 +188,36 @@
         [JsonIgnore]
         public List<WorkflowActivityViewModel<TKey>> ChildrenActivities { get; } = new();
 
+        /// <summary>
+        /// The rows above this one, nearest first. Each row comes once, even if the parent links
+        /// form a loop.
+        /// </summary>
+        private IEnumerable<WorkflowActivityViewModel<TKey>> Ancestors()
+        {
+            var visited = new HashSet<WorkflowActivityViewModel<TKey>> { this };
+            for (var p = Parent; p != null && visited.Add(p); p = p.Parent)
+                yield return p;
+        }
+
+        /// <summary>
+        /// The rows below this one, level by level. Each row comes once, even if the parent links
+        /// form a loop.
+        /// </summary>
+        private IEnumerable<WorkflowActivityViewModel<TKey>> Descendants()
+        {
+            var visited = new HashSet<WorkflowActivityViewModel<TKey>> { this };
+            var pending = new Queue<WorkflowActivityViewModel<TKey>>(ChildrenActivities);
+            while (pending.Count > 0)
+            {
+                var activity = pending.Dequeue();
+                if (!visited.Add(activity))
+                    continue;
+                foreach (var child in activity.ChildrenActivities)
+                    pending.Enqueue(child);
+                yield return activity;
+            }
+        }
+
         public static void CreateOrderBy(List<WorkflowActivityViewModel<TKey>> activities)
         {
             for (int i = 0; i < activities.Count; i++)
@@ -147,11 +227,7 @@
         public static void SetIndentLevel(List<WorkflowActivityViewModel<TKey>> activities)
         {
             foreach (var activity in activities)
-            {
-                activity.IndentLevel = 0;
-                for (var p = activity.Parent; p != null && p != activity; p = p.Parent)
-                    activity.IndentLevel++;
-            }
+                activity.IndentLevel = activity.Ancestors().Count();
         }
     }
 }
